When several records are selected in a stock list and the user presses 删除, only one is deleted, and the confirmation never says which. A user can believe the whole selection is gone, or lose a record they did not mean.

Delete should remove every selected record. The confirmation should first state how many records are affected and list their first-column values, shortening long lists, and default to cancel when there is more than one. With nothing selected, show the existing hint without asking. If a deletion fails, stop, say where, and still refresh the list.

The delete handler works on exactly one row. It asks a fixed question, then calls currow, then passes that single row to deleterow and reloads. Nothing in the handler looks at how many rows are selected, so the size of the selection has no influence on what happens.

currow makes this worse than it sounds. It returns SelectedRows[0] when whole rows are selected, and otherwise the row of SelectedCells[0]. A DataGridView generally hands these collections back in reverse order of selection, so index 0 is probably the row the user clicked last, not the top one. The user has no way to see that rule from the window.

Take a list whose first column is headed 编号 and holds 12, 15 and 18, and a user who selects row 12 and then adds row 18. Under the present lines the question is only "删除点确定按钮，不删除点取消按钮，删除吗？". After OK, one record goes, probably 18, and 12 stays. Since the list reloads straight afterwards and no message follows, the leftover is easy to miss.

The simplest remedy would be to forbid multiple selection on the grid. I don't want that: selecting a block of cells or rows is also how people copy figures out of a grid, and taking that away to repair the delete button costs more than it gives. Refusing to delete when more than one row is selected would be safe but leaves the user clicking through the records one at a time. Honouring the selection is what the highlighted rows already promise.

currow itself should keep its meaning. The edit handler needs one row, and at least one derived window calls currow on its own account, so changing its result would reach further than this problem. I therefore gather the selected rows separately in selrows, following the same precedence: if whole rows are selected, only those count; otherwise every row with a selected cell counts, once. The remark inside currow says that delete checks its null, which stops being true, so it has to speak of edit only.

Because the collections are ordered by selection, I collect row indexes, sort them and only then fetch the rows. Deletion and the confirmation then both follow the order on screen. For the example the list is 12, 18 regardless of which was clicked first. Several selected cells in one row must not delete it twice, hence the Contains check on the cell path.

Deleting more per click raises the stakes of the question, so the question has to carry the facts. For the example, with 入库记录 as the record name, the new text begins "选中了 2 条入库记录，编号：12、18" and then continues with the existing sentence on the next line. I take the label from the first column's HeaderText instead of hard-coding a word, because the derived lists choose their own queries. A single record is named as well, since the doubt about which row is meant exists there too.

Selecting everything is the case that worries me most. Today that costs one record; with the new behaviour it empties the list if the user agrees. Two things guard against an absent-minded Enter: the count stands at the front of the text, and with more than one row the default button is cancel. With one row the default stays on OK, as it is now. The list of values stops after ten and ends in an ellipsis so the box cannot outgrow the screen, while the count is always the full one.

The rows must be known before the question can name them, so the selection check moves ahead of the confirmation. With nothing selected the user gets the existing "没有删除，请选择列表中的" hint immediately, without first agreeing to a deletion that cannot take place. The comment describing the old order goes with it.

Failure needs a rule once there is more than one row. I stop at the first exception: if the database is unreachable, carrying on would only repeat the same error for each remaining record. Suppose 12, 15 and 18 are selected and 15 throws. Then 12 is gone, 18 is untouched, and the message reads "处理 15 时出错，后面的 1 条没有处理。" followed by the exception's own text. I say "error while handling 15" and not "15 was not deleted" on purpose, because deleterow writes the audit entry after the delete, and an exception from the audit call leaves the record already gone. With a single row the message remains just the exception text.

That same ordering shows a smaller fault in the present handler: loaddatagrid sits in the same try after deleterow, so any exception skips the reload and the list may go on showing a record that no longer exists. With a batch that would be plainly wrong after a partial run. So the reload now runs whatever the outcome, in its own try, and its error, if any, is appended to the deletion's message. Reloading before showing the message means the user reads it against a current list.

deleterow keeps its signature and still handles one row, because a derived window overrides it with its own version. It is simply called once per selected row. This does add an expectation: an override must not reload the list itself, since the remaining row objects would then be detached from the grid. The base version doesn't do so, and I put the expectation in its comment; the existing override still has to be checked for it, though it probably only deletes related data.

The new helpers are private, so they cannot clash with or hide anything in the derived forms. The value shown for each row goes through Convert.ToString, which turns null and DBNull into an empty string, so a row without a number cannot break the question. The only new import is System.Collections.Generic for the lists.

A test should use a derived form whose deleterow records the first-cell values it receives. It should pin that rows selected as 18 then 12 arrive as 12, 18; that two cells in one row give one call; that selected whole rows win over stray cells; and that an exception on the second of three rows leaves the third uncalled while the list is still reloaded. The message boxes make the handler itself awkward to automate, so the wording, the default button, the hint for an empty selection and the shortening beyond ten values are best checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Base list window with a toolbar over a read-only grid. loaddatagrid runs curselsqlstr with the
  * values from selvalues into the DataSet table 'zdsb' and binds it to the grid. Add, edit and find
- * open whatever window the subclass factory returns, owned by this form. Delete asks for
- * confirmation, takes the current row, runs deletesql with that row's first cell, writes an audit
- * entry and reloads. Subclasses fill in the query, record name, delete statement and audit name,
+ * open whatever window the subclass factory returns, owned by this form. Delete takes all selected
+ * rows, asks for confirmation naming them, then for each row runs deletesql with its first cell and
+ * writes an audit entry; it stops at the first error and reloads in any case.
+ * Subclasses fill in the query, record name, delete statement and audit name,
  * and call Grant for permissions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// 采购、仓库的登记列表（入库管理、出库管理、供应商管理、采购管理）共用的部分：
-    /// 工具栏（添加、编辑、删除、查询、导出）、列表、装载、当前行、删除。
+    /// 工具栏（添加、编辑、删除、查询、导出）、列表、装载、当前行、删除所选的各行。
     /// 派生窗体给出标题、权限、提示用的记录名、删除语句和添加/编辑/查询窗口。
     /// </summary>
     public class FormStockList : Form
@@ -152,6 +154,10 @@
         /// </summary>
         protected string deletesql = "";
         protected string aqsjname = "";
+        /// <summary>
+        /// 删除确认里最多列出的记录个数，超过的用省略号表示
+        /// </summary>
+        private const int shownmax = 10;
 
         public FormStockList()
         {
@@ -197,8 +203,55 @@
         {
             if (dataGridView1.SelectedRows.Count > 0) return dataGridView1.SelectedRows[0];
             if (dataGridView1.SelectedCells.Count > 0) return dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex];
-            // Nothing selected: edit and delete check for this null and show a message.
-            return null;
+            // Nothing selected: edit checks for this null and shows a message.
+            return null;
+        }
+
+        /// <summary>
+        /// 所有选中的行，按列表顺序：有整行选中时只取整行，否则取选中单元格所在的各行
+        /// </summary>
+        private List<DataGridViewRow> selrows()
+        {
+            // The grid returns its selection in the order of selecting, so the indexes are
+            // collected and sorted first.
+            List<int> indexes = new List<int>();
+            if (dataGridView1.SelectedRows.Count > 0)
+            {
+                foreach (DataGridViewRow dr in dataGridView1.SelectedRows)
+                {
+                    indexes.Add(dr.Index);
+                }
+            }
+            else
+            {
+                foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+                {
+                    // Several selected cells of one row count as one row.
+                    if (!indexes.Contains(cell.RowIndex)) indexes.Add(cell.RowIndex);
+                }
+            }
+            indexes.Sort();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (int index in indexes)
+            {
+                rows.Add(dataGridView1.Rows[index]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 各行第一列的值，前面是第一列的标题，用于删除确认
+        /// </summary>
+        private string rownos(List<DataGridViewRow> rows)
+        {
+            string s = dataGridView1.Columns[0].HeaderText + "：";
+            for (int i = 0; i < rows.Count && i < shownmax; i++)
+            {
+                if (i > 0) s += "、";
+                s += Convert.ToString(rows[i].Cells[0].Value);
+            }
+            if (rows.Count > shownmax) s += "……";
+            return s;
         }
 
         /// <summary>
@@ -227,6 +280,9 @@
             return null;
         }
 
+        /// <summary>
+        /// 删除一行。选中多行时逐行调用，全部处理完才重新装载列表，所以这里不要装载列表
+        /// </summary>
         protected virtual void deleterow(DataGridViewRow dr)
         {
             dbc.DeleteBySql(deletesql, dr.Cells[0].Value);
@@ -258,27 +314,60 @@
 
         protected void toolStripButtonDelete_Click(object sender, EventArgs e)
         {
-            // The confirmation comes before the selection check, so with no row selected the user
-            // confirms first and then sees the "not deleted" message.
-            if (MessageBox.Show("删除点确定按钮，不删除点取消按钮，删除吗？", Server.SystemName, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                return;
-            DataGridViewRow dr = currow();
-            if (dr == null)
+            // The selection check comes first, because the confirmation names the selected rows.
+            List<DataGridViewRow> rows = selrows();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("没有删除，请选择列表中的" + itemname + "！");
                 return;
             }
+            if (!confirmdelete(rows)) return;
             // An exception from the delete or the reload is shown as a message instead of
-            // propagating.
+            // propagating. The reload runs even after a failed delete, since some rows may
+            // already be gone.
+            string msg = deleterows(rows);
             try
             {
-                deleterow(dr);
                 loaddatagrid();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                msg = msg == null ? ex.Message : msg + "\n" + ex.Message;
+            }
+            if (msg != null) MessageBox.Show(msg);
+        }
+
+        /// <summary>
+        /// 删除确认，说明删除几条、是哪几条；多于一条时默认按钮是取消
+        /// </summary>
+        private bool confirmdelete(List<DataGridViewRow> rows)
+        {
+            string msg = "选中了 " + rows.Count + " 条" + itemname + "，" + rownos(rows)
+                + "\n删除点确定按钮，不删除点取消按钮，删除吗？";
+            MessageBoxDefaultButton def = MessageBoxDefaultButton.Button1;
+            if (rows.Count > 1) def = MessageBoxDefaultButton.Button2;
+            return MessageBox.Show(msg, Server.SystemName, MessageBoxButtons.OKCancel, MessageBoxIcon.None, def) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 逐行删除，遇到错误就停止；返回错误提示，没有错误返回 null
+        /// </summary>
+        private string deleterows(List<DataGridViewRow> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string no = Convert.ToString(rows[i].Cells[0].Value);
+                try
+                {
+                    deleterow(rows[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (rows.Count == 1) return ex.Message;
+                    return "处理 " + no + " 时出错，后面的 " + (rows.Count - i - 1) + " 条没有处理。\n" + ex.Message;
+                }
+            }
+            return null;
         }
 
         /// <summary>
